The next-heat and next-span arrows in the heat chart don't reliably follow whether the shown heat is the one in progress. When a new heat starts while the previous one is on screen, they stay hidden, so the operator cannot step forward. Turning heat navigation on shows the next-heat arrow even for the current heat, and turning the time span on leaves its next arrow hidden for a finished heat. Each next arrow should be visible exactly when its feature is on and the shown heat isn't the current one, from opening onwards.

The rule for the two next arrows already stands in UpdateView: btnNextHeat is visible when IsHeatNavigable is true and IsActualHeat is false, and btnNextSpan follows the same pattern with IsTimeExpandable. The rule is right. The trouble is that three other places also decide arrow visibility or feed into it, and each of them breaks the rule in its own way.

The worst one is dhHeatNumber_ValueChanged. It stores the new current heat number and then touches the arrows only inside if (this.IsActualHeat). That covers the moment the shown heat becomes the current one, but not the moment it stops being so. Inside that branch !this.IsActualHeat is normally false, so the handler can practically only hide arrows and never bring them back.

With values: the chart shows heat 1205, _actualHeatNumber is 1205, heat navigation is on and the next arrow is hidden. Heat 1206 starts. The handler sets _actualHeatNumber to 1206, IsActualHeat becomes false, the branch is skipped and btnNextHeat stays hidden, although there is now a heat to step to. Under the new lines the handler sees that 1206 differs from 1205, stores it and reapplies the rule, which gives true && !false, so the arrow appears.

The second break is in the IsHeatNavigable setter, which assigns the same value to btnPrevHeat.Visible and btnNextHeat.Visible. The constructor sets the property to false, so a caller that wants navigation has to turn it on afterwards, and at that moment the next arrow appears whatever heat is shown. The previous arrow and btnHeatNumber can go on following the flag alone, since an older heat or a typed number makes sense from any heat.

IsTimeExpandable has the opposite fault. Its setter only shows or hides pnlTimeSpan. If UpdateView has last run while the flag was false, btnNextSpan was set hidden, and turning the flag on reveals the panel without its next arrow. For a finished heat that is wrong until something refreshes the whole view.

The third weakness is the starting value. The comment on _actualHeatNumber says that it stays 0 until the first value change arrives. A chart opened on heat 1206 while 1206 is in progress therefore compares 1206 with 0, decides that it isn't current, and offers a next arrow that leads nowhere. Correcting the setters alone would not help here, because they would apply the right rule to a wrong number. So the constructor has to read ModelManager.Instance.CurrentHeatNumber before the navigation flags are first set. With that, the same chart compares 1206 with 1206, and turning on IsHeatNavigable leaves the next arrow hidden.

I want the rule written once, in a small private method called UpdateNextArrows, used by UpdateView, both setters and the value-changed handler. The alternative is to drop the if in the handler and copy the condition into each setter. That would work today, but there would be four copies of a rule that has already drifted apart with two. Calling the full UpdateView from the setters and the handler is also possible, but it rewrites the heat number, the formatted ids and the times for what is only a change of two buttons.

Simply removing the if in the handler has another cost. Its summary says that it is shared by all four HeatStatus holders, so it probably fires for energy values far more often than for a new heat, and each of those events would queue a call to the UI thread. Comparing the number just read with the stored one avoids that: an event that leaves the heat number alone does nothing. This is safe because every other input to the rule now refreshes the arrows itself: the two flags through their setters and the header through UpdateView, provided that UpdateView runs whenever the header is replaced, as it appears meant to.

Threading stays as it is. The handler still tests btnHeatNumber.InvokeRequired and uses BeginInvoke when it is off the UI thread; only the delegate changes, from an inline lambda to the shared method. The method reads the flags and the stored number when it runs, not when it is queued, so two quick changes of heat end with the arrows matching the later number. If the constructor and an early event overlap and the older number is written last, the next event from any holder sees the difference and puts it right.

Construction order needs some care too, because the setters now reach IsActualHeat, which needs a header. In the constructor both flags are set to false, and the && in the rule stops there, so the header isn't consulted at all at that point. When a caller turns a flag on later, the constructor has finished and UpdateView has already needed the same header. If the current heat number isn't known at opening and reads as 0, the chart behaves as it does now until the real number arrives, and then the handler corrects the arrows.

For callers, the public members keep their names and types. The performance screen creates the chart in a using block with a header and then calls RequestHeatLogs with that header's heat number, and none of this needs to change. What a caller can notice is that setting IsHeatNavigable to true no longer forces the next-heat arrow on for the current heat, and that setting IsTimeExpandable to true now shows the next-span arrow for a finished one. One thing still has to be checked by hand: a heat loaded while in progress probably carries an end time from that moment, so the first step forward may land on the same heat again.

A test should pin down the transitions and not just the resting states. Show heat 1205 as current with navigation on and expect no next arrow; move the current number to 1206 and expect the arrow to appear. Open on the current heat, turn each flag on and expect both next arrows hidden while the previous-heat arrow is visible; do the same with a finished heat and expect both next arrows. Finally, raise a value change that leaves the heat number alone and expect nothing to move.

@@ -56,8 +56,8 @@
         private bool _isHeatNavigable;
         private bool _isTimeExpandable;
         /// <summary>
-        /// Last current heat number read in dhHeatNumber_ValueChanged; it stays 0 until the first
-        /// value change arrives.
+        /// Current heat number as last read from ModelManager: first in the constructor, then in
+        /// dhHeatNumber_ValueChanged whenever it has changed.
         /// </summary>
         private long _actualHeatNumber;
 
@@ -74,18 +74,24 @@
         public bool IsHeatNavigable {
             get { return _isHeatNavigable; }
             set {  
-                // The setter stores the value and shows or hides the heat navigation buttons
-                // to match.
+                // The previous arrow and the heat number button follow the value alone; the next
+                // arrow also depends on whether the shown heat is the current one.
                 _isHeatNavigable = value;
-                btnPrevHeat.Visible = btnNextHeat.Visible = _isHeatNavigable;
+                btnPrevHeat.Visible = _isHeatNavigable;
+                UpdateNextArrows();
                 btnHeatNumber.Visible = _isHeatNavigable;
             }
         }
         
         public bool IsTimeExpandable {
             get { return _isTimeExpandable; }
-            // Hides or shows the whole span panel, with both span arrows inside it.
-            set { _isTimeExpandable = value; pnlTimeSpan.Visible = _isTimeExpandable; }
+            set {
+                // Hides or shows the whole span panel, with both span arrows inside it; the next
+                // arrow is then refreshed, as it stays hidden for the current heat.
+                _isTimeExpandable = value;
+                pnlTimeSpan.Visible = _isTimeExpandable;
+                UpdateNextArrows();
+            }
         }
 
         /// <summary>
@@ -112,6 +118,9 @@
             _heatHeader = heatHeader;
             _series = series;
             _psets = psets;
+            // Read here rather than at the first value change, so a chart opened on the current
+            // heat knows it from the start.
+            _actualHeatNumber = ModelManager.Instance.CurrentHeatNumber;
             // Both start false, so heat and span navigation stay hidden until the caller enables
             // them.
             this.IsHeatNavigable = false;
@@ -180,6 +189,18 @@
             dplyStartTime.Value = Util.ToLocalTime(HeatHeader.UtcStartTime);
             dplyEndTime.Value = Util.ToLocalTime(HeatHeader.UtcEndTime);
 
+            UpdateNextArrows();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the next arrows show. It has to run after any change
+        /// of the shown heat, the current heat number or the two navigation flags. For example,
+        /// with heat 1205 shown the arrows are hidden while 1205 is current and come back once
+        /// 1206 starts.
+        /// </summary>
+        private void UpdateNextArrows()
+        {
+            // The flags are tested first, so the header isn't needed while navigation is off.
             btnNextHeat.Visible = this.IsHeatNavigable && !this.IsActualHeat;
             btnNextSpan.Visible = this.IsTimeExpandable && !this.IsActualHeat;
         }
@@ -472,20 +493,22 @@
 
         /// <summary>
         /// Shared by all four HeatStatus holders; it reloads the current number from ModelManager
-        /// instead of reading the holder. Only when the shown heat has become the current one are
-        /// the next arrows updated, marshalled through btnHeatNumber when off the UI thread.
+        /// instead of reading the holder. Whenever that number has changed the next arrows are
+        /// updated, so they hide when the shown heat becomes the current one and return when a
+        /// newer heat starts. The update is marshalled through btnHeatNumber when off the UI
+        /// thread.
         /// </summary>
         private void dhHeatNumber_ValueChanged(object sender, EventArgs e)
         {
-            this._actualHeatNumber = ModelManager.Instance.CurrentHeatNumber;
-
-            if (this.IsActualHeat)
-            {
-                MethodInvoker d = () =>
-                {
-                    btnNextHeat.Visible = this.IsHeatNavigable && !this.IsActualHeat;
-                    btnNextSpan.Visible = this.IsTimeExpandable && !this.IsActualHeat;
-                };
+            long actualHeatNumber = ModelManager.Instance.CurrentHeatNumber;
+
+            // Changes of the other holders leave the heat number as it was, and then the arrows
+            // are already right.
+            if (actualHeatNumber != this._actualHeatNumber)
+            {
+                this._actualHeatNumber = actualHeatNumber;
+
+                MethodInvoker d = UpdateNextArrows;
 
                 if (this.btnHeatNumber.InvokeRequired)
                 {
